On hardware without a colour display, the screen image is always drawn with the day palette, but the live screen element keeps whatever mode the caller set. A caller in night mode therefore gets an element in night colours that disagrees with the image of the same gauge. The element should use the day palette there too, with DrawingMode reading Day afterwards. Colour screens must keep the caller's mode.

The rule for monochrome hardware is already written down: such screens are always drawn with the day palette, whatever mode the caller set. Today only the bitmap path obeys it. Before it creates its DrawingSurface, it checks ColorDisplay and forces DrawingMode to Day. The element path creates the same kind of surface and hands the engine to SetRenderOptions without looking at the hardware at all, so the word "always" in that comment is not true for the live element.

Take a screen with ColorDisplay false and an engine set to DrawingMode.Night. Under the present lines the bitmap path switches the engine to Day before rendering, while the element path passes it on still in Night. MenuWidget generates its container's primitives from drawingEngine.DrawingMode, so a wrong mode there reaches the drawn output and is not just a stale property. With the new lines both paths leave the engine in Day. With ColorDisplay true and the same Night mode, the condition is false in both paths and the mode stays Night, as it does now.

I want one private method that holds the check, called from both places, rather than a second copy of the condition. The gap exists because the rule lives inside one of two sibling methods, and a copy would let them drift apart again. Putting the override in the DrawingMode setter is another option, but the setter can run before any configuration is loaded, and it would change what a caller reads back at a moment unrelated to drawing. Keeping the decision at the point where a surface is prepared leaves the bitmap path's behaviour as it is.

Timing matters for the element. The surface is returned unrendered and WPF calls OnRender later, so the mode has to be right before the engine is handed over and has to stay that way. I therefore do not restore the caller's mode after SetRenderOptions, since the restored value would be the one in force when the drawing really happens. The visible consequence is that DrawingMode reads Day after an element is requested for a monochrome screen, just as it already does after a bitmap is requested. A caller that assigns Night again between getting the element and its rendering can still defeat this; I leave that alone, because the property is theirs to set.

The element path now also reads HardwareDefinition and its ScreenCapabilities, which it did not need before. The bitmap path already depends on both without a guard, so a loaded configuration probably always carries them, but that is worth checking. Tests should pin down three cases for the element: monochrome with Night ends in Day, monochrome with Day stays Day, and colour with Night stays Night. The monochrome Night case should be repeated for the bitmap, so that the shared rule is held in both places.

@@ -73,12 +73,7 @@
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
-            // Monochrome screens are always drawn with the day palette, whatever mode the caller
-            // set.
-            if (ConfigurationService.CurrentConfiguration.HardwareDefinition.ScreenCapabilities.ColorDisplay == false)
-            {
-                this.DrawingMode = DrawingMode.Day;
-            }
+            ApplyMonochromeDrawingMode();
 
             DrawingSurface surface = new DrawingSurface();
             System.Drawing.Bitmap result = surface.Render(gaugeContainer, this);
@@ -125,10 +120,29 @@
             sw.Start();
 
             DrawingSurface surface = new DrawingSurface();
+
+            // The mode is not restored afterwards, because the element is drawn only after this
+            // method has returned.
+            ApplyMonochromeDrawingMode();
+
             // The surface is returned without being rendered; WPF calls OnRender later, when it
             // lays out the element.
             surface.SetRenderOptions(gaugeContainer, this);
             return surface;
+        }
+
+        /// <summary>
+        /// Switches the drawing mode to day when the configured screen has no color display.
+        /// Must only be called once a configuration is known to be loaded.
+        /// </summary>
+        private void ApplyMonochromeDrawingMode()
+        {
+            // Monochrome screens are always drawn with the day palette, whatever mode the caller
+            // set.
+            if (ConfigurationService.CurrentConfiguration.HardwareDefinition.ScreenCapabilities.ColorDisplay == false)
+            {
+                this.DrawingMode = DrawingMode.Day;
+            }
         }
 
         /// <summary>
